A supplier row carries its payment terms (credit term in days, payment-discount days and percentage), but nothing turns those numbers into answers for an actual invoice. Code that needs to know when an invoice from a supplier falls due, or how much discount a payment earns, has to redo the arithmetic itself. Each caller then decides on its own how to treat a zero term, whether the last discount day still counts, and how to round. The supplier should answer these questions itself, from its own terms, the same way everywhere.

Today the class only stores terms. lev_Krediettermijn, lev_BetalingsKortingDagen and lev_BetalingsKortingPercentage are plain auto-properties. The constructor leaves them at their CLR defaults of 0, and nothing in the class interprets them. The supplier service builds new suppliers with a GUID, number, relation number, "EUR" as currency and the active flag, and never touches these terms. So whoever needs a due date or a discount amount probably computes it inline. That is where small disagreements creep in: is an invoice dated in the afternoon due thirty days later at the same hour or on the calendar day, does a payment on the last discount day qualify, and how does a discount of 1.5 % on an odd amount get rounded?

I want the supplier to offer three calculations. The first is the due date for a given invoice date. The second is the last day on which the payment discount still applies, or nothing when the supplier grants none. The third is the discount amount for a payment of a given amount on a given date. They belong on this class because they use only this row's own terms, and every caller that holds a RelLeveranciers can ask it directly.

A separate helper or service would also work, but it would have to reach into the same properties. It would split the meaning of the terms from the place that documents them. Keeping the calculations next to the data means the doc comments on the term properties can point at the behaviour they drive.

The class is an NHibernate entity: every property is virtual and it is keyed in the entity mappings. So the new methods have to be public virtual as well, or the proxy generation for lazy loading complains. They are methods, not properties, so the mapping does not pick them up, and no column or stored format changes.

Dates are normalised with .Date before days are added, so the time of day on the invoice does not leak into the result. The due date is the invoice date plus lev_Krediettermijn days. The field is an Int16 and could hold a negative value, so I clamp it at 0 with Math.Max: a term of 0 or below makes the invoice due on its own date. The discount date is the invoice date plus lev_BetalingsKortingDagen. It is null when either the days or the percentage is 0 or below, because with the defaults a new supplier grants no discount. Returning null rather than the invoice date keeps "no discount" distinguishable from "discount only if paid the same day".

The discount amount compares the payment date, also taken at .Date, with the discount date using a strict greater-than. So paying on the discount date itself still qualifies. The amount is bedrag times the percentage divided by 100, rounded to two decimals with MidpointRounding.AwayFromZero. The default banker's rounding would surprise anyone checking the amount by hand. I read the percentage field as a whole percentage, so 2 means two percent. That is probably how the data is entered, but it still has to be checked against existing rows. I state it in the property's doc comment so the assumption is at least explicit. I keep the result a double, because the stored percentage is a double and the existing comment already warns about the decimal mismatch with RelKlanten. A negative amount, such as a credit note, yields a proportionally negative discount, which seems right.

For example, take lev_Krediettermijn at 30 and an invoice dated 15 March 2024 at 14:00. Today the class offers nothing and a caller might get 14 April at 14:00. With the new code BerekenVervaldatum returns 14 April 2024 at midnight. Now take lev_BetalingsKortingDagen 8, lev_BetalingsKortingPercentage 2, an invoice of 1250.00 dated 1 March 2024. The discount date is 9 March. A payment on 9 March gives 25.00 and a payment on 10 March gives 0. With a percentage of 1.5 on 99.99 the raw value is 1.49985, which rounds to 1.50.

lev_Betaalblokkade is left out of these calculations on purpose. A payment block says whether to pay, not what the terms are, and folding it in would hide the discount from screens that only want to show it. lev_KredietBeperkingDagen and lev_KredietBeperkingPercentage are also left alone. Their exact meaning is less clear from the fields alone, and guessing at it would make the helpers wrong for some suppliers.

Besides the new region, the file-level comment gains a sentence saying the class now also works out these dates and amounts. The credit term and discount day properties get doc comments that tie them to the new calculations. The percentage comment gains the whole-percentage note. Nothing existing changes behaviour: the constructor, defaults and all current properties stay as they are, so every caller keeps compiling and getting the same values.

A test should pin down several cases. A supplier with default terms gets the invoice date as its due date, no discount date and a zero discount. A negative credit term is clamped. The time of day is dropped. A payment on the discount date qualifies and one the day after does not. Midpoint amounts round away from zero.

@@ -2,7 +2,8 @@
  * Holds one supplier row: supplier and relation numbers, payment, credit and discount terms,
  * ordering flags, and timestamps. The constructor empties all five text fields and marks the
  * supplier active. Everything else keeps CLR defaults, so terms start at 0 and every flag other
- * than lev_Actief starts false.
+ * than lev_Actief starts false. From the payment terms it also works out the due date, the last
+ * discount day and the payment discount for a given invoice.
  */
 using System;
 
@@ -66,12 +67,18 @@
             set;
         }
 
+        /// <summary>
+        /// Credit term in days after the invoice date; BerekenVervaldatum uses it for the due date.
+        /// </summary>
         public virtual Int16 lev_Krediettermijn
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// Days after the invoice date within which the payment discount applies. 0 means no discount.
+        /// </summary>
         public virtual Int16 lev_BetalingsKortingDagen
         {
             get;
@@ -81,7 +88,7 @@
         /// <summary>
         /// Percentages here are double, while RelKlanten keeps its payment and credit percentages
         /// as decimal. Converting between them needs an explicit cast and may change the last
-        /// digits.
+        /// digits. The value is a whole percentage, so 2 means two percent of the invoice amount.
         /// </summary>
         public virtual double lev_BetalingsKortingPercentage
         {
@@ -199,6 +206,49 @@
         }
         #endregion
 
+        #region Betalingstermijnen
+
+        /// <summary>
+        /// Due date of an invoice from this supplier: the invoice date plus lev_Krediettermijn days.
+        /// A term of 0 or below makes the invoice due on the invoice date itself.
+        /// </summary>
+        public virtual DateTime BerekenVervaldatum(DateTime factuurdatum)
+        {
+            int dagen = Math.Max(0, (int)lev_Krediettermijn);
+            return factuurdatum.Date.AddDays(dagen);
+        }
+
+        /// <summary>
+        /// Last day on which paying still earns the payment discount, or null when the supplier
+        /// grants none (no discount days or no discount percentage).
+        /// </summary>
+        public virtual DateTime? BerekenKortingsdatum(DateTime factuurdatum)
+        {
+            if (lev_BetalingsKortingDagen <= 0 || lev_BetalingsKortingPercentage <= 0)
+            {
+                return null;
+            }
+
+            return factuurdatum.Date.AddDays(lev_BetalingsKortingDagen);
+        }
+
+        /// <summary>
+        /// Payment discount on bedrag when it is paid on betaaldatum, rounded to cents. Payments after
+        /// the discount date, and suppliers without a payment discount, give 0.
+        /// </summary>
+        public virtual double BerekenBetalingsKorting(double bedrag, DateTime factuurdatum, DateTime betaaldatum)
+        {
+            DateTime? kortingsdatum = BerekenKortingsdatum(factuurdatum);
+            if (!kortingsdatum.HasValue || betaaldatum.Date > kortingsdatum.Value)
+            {
+                return 0;
+            }
+
+            return Math.Round(bedrag * lev_BetalingsKortingPercentage / 100.0, 2, MidpointRounding.AwayFromZero);
+        }
+
+        #endregion
+
         #region Timestamp欄位
         public virtual DateTime? TmsCreate
         {
